A class can have more than one row in the timetable, and the staffing exports do not cope with that. The spreadsheet export fails outright as soon as any two timetable rows share a class, even when that class belongs to another file. The JSON export carries on, but nothing guarantees that a class's area, day slot, room and note all describe the same timetable row. Both exports should complete for such data and take a class's position from one predictable row, the one with the lowest Id. Output for classes with one timetable row or none must stay as it is.

The spreadsheet shape of the class allocations reads P_Timetable straight into a dictionary keyed by ClassId. ToDictionaryAsync adds each row under its key and throws an ArgumentException the moment a key turns up twice. The comment above it admits this: it relies on at most one row per class. Nothing in the query enforces that, so the assumption lives only in the comment, and the cost of it being wrong is an exception rather than a slightly odd row.

The reach of the failure is wider than one class. The query has no filter at all, so it loads the timetable of every file. Two rows that share a ClassId in some unrelated file are therefore enough to stop the spreadsheet for every file. The person asking for the export has no way to connect the error with their own data, because their own data may be perfectly clean.

The JSON shape already treats several rows as possible, since it uses FirstOrDefault for each value. It has a quieter flaw, though. PositionNote, Area, Dayslot and Room are four separate subqueries over the same ClassId, and none of them has an ordering. Without one, the database is free to answer each from whichever matching row it reaches first. In practice they probably agree most of the time, but a mixed answer, with the area of one row beside the room of another, would be a position that exists nowhere in the timetable.

So the need is one rule for both shapes: when a class has several rows, use the one with the lowest Id. I choose Id because it is a column the spreadsheet code already reads from this table, and it is probably the key, which makes the choice stable from one export to the next. It is also probably the row an unordered read tends to return first today, so existing JSON output should rarely move. I considered the latest row instead, but nothing in the code suggests that a later row supersedes an earlier one.

For the spreadsheet I load the same three fields plus ClassId, ordered by Id, and then group in memory and keep the first of each group. Enumerable.GroupBy preserves source order inside a group, so First is the lowest Id. I could ask the database for the first row of each group, but how well that translates depends on the EF Core version in use, and the present code already brings the whole table into memory. Grouping afterwards costs little and leaves the dictionary with the members the later lookups rely on.

Take a class whose SplitId is 22, with two timetable rows: Id 5 with RoomId 3 and Description "Early", and Id 9 with RoomId 4 and Description "Late". Today the dictionary accepts the first row for 22 and throws on the second, so no allocations are returned at all. With the new rule the entry for 22 is row 5, and the class gets PositionId 5, RoomId 3 and PositionNote "Early". If row 9 did not exist, both the old and the new code would give exactly those same values.

For the same class in JSON, today PositionNote could come back as "Early" while Room comes from row 9. With every subquery ordered by Id, all four values come from row 5. I keep the four subqueries rather than folding them into one that selects a whole position. A single FirstOrDefault over an object would yield null for a class with no timetable row, whereas today Position is always an object holding default values. That would alter the exported document for untimetabled classes, which nobody wants from this fix.

The unscheduled allocations have the same dictionary and therefore the same failure, so mending only the first place would just move the exception to the next query that reads the timetable. There the dictionary has a single real use: deciding whether a class's SplitId has been timetabled at all. Which row wins does not matter, so ordering and grouping would be wasted work. A set of distinct ClassId values answers the question directly, cannot fail on repeats, and avoids fetching rooms and descriptions that are never used.

Once that is a set, the Desc and RoomId expressions have nothing to look up. They never did: the filter just above lets through only classes that are absent from the timetable, so both conditionals always fall to 0. I write them as plain 0 and keep the two properties, so the rows have the same members and values as before. For example, with an anytime class on split 41 that has two timetable rows, the present code throws, while the new code finds 41 in the set and leaves the class out, just as it would with one row.

One edge I deliberately leave alone is ClassId 0. The enrolment counts skip it, so 0 probably marks rows not tied to a class, and several such timetable rows would also trip the present dictionary. Grouping and the set both absorb them without special handling. Filtering them out would change what a class with SplitId 0 receives, and the JSON subqueries make no such exclusion, so I prefer to keep the two shapes aligned.

The unfiltered read of the timetable stays too. Narrowing it to the file being exported would be a sensible saving, but it is a separate matter: repeats can also occur within one file, so a filter alone would not cure the failure. The comments do need attention, since the warning that the dictionary throws becomes false, and the lowest Id rule belongs in the summary where a reader of either shape will find it.

Tests should seed one class with two timetable rows, inserted so that the higher Id is not conveniently last, and check that the spreadsheet shape returns the lower row's Id, Description and RoomId. The JSON shape should give all four position values from that same row. A second case puts the repeated rows in another file and expects the export to succeed. A third covers an anytime class with two rows, which must be absent from the unscheduled list, and a fourth confirms that a class with no row keeps 0 and an empty note in the spreadsheet shape.

@@ -424,14 +424,16 @@
 
         /// <summary>
         /// With isJson set, returns each teacher with every class they hold, plus its enrolment
-        /// count and first timetable position, all looked up by SplitId. Otherwise, returns a flat
-        /// list with one entry per allocated class.
+        /// count and timetable position, all looked up by SplitId. Otherwise, returns a flat list
+        /// with one entry per allocated class. In both shapes, a class with several timetable rows
+        /// takes its position from the row with the lowest Id.
         /// </summary>
         private static async Task<IEnumerable> GetTeacherClassAllocations(int fileId, TDSContext db, bool isJson = false)
         {
             // Every class a teacher holds is included, whether or not it has enrolments. Size
             // counts enrolments by SplitId. Area, Dayslot, Room and Description each come from
-            // their own FirstOrDefault subquery and take default values when no timetable row
+            // their own FirstOrDefault subquery, and all four order by Id so that they read the
+            // same row when a class has several. They take default values when no timetable row
             // exists.
             if (isJson)
             {
@@ -456,12 +458,12 @@
                         .Select(cla => new
                         {
                             Size = db.P_Enrolment.Where(enr => enr.ClassId == cla.SplitId).Count(),
-                            PositionNote = db.P_Timetable.Where(ttt => ttt.ClassId == cla.SplitId).Select(ttt => ttt.Description).FirstOrDefault(),
+                            PositionNote = db.P_Timetable.Where(ttt => ttt.ClassId == cla.SplitId).OrderBy(ttt => ttt.Id).Select(ttt => ttt.Description).FirstOrDefault(),
                             Position = new
                             {
-                                Area = db.P_Timetable.Where(ttt => ttt.ClassId == cla.SplitId).Select(ttt => ttt.Area).FirstOrDefault(),
-                                Dayslot = db.P_Timetable.Where(ttt => ttt.ClassId == cla.SplitId).Select(ttt => ttt.Dayslot).FirstOrDefault(),
-                                Room = db.P_Timetable.Where(ttt => ttt.ClassId == cla.SplitId).Select(ttt => ttt.Room).FirstOrDefault()
+                                Area = db.P_Timetable.Where(ttt => ttt.ClassId == cla.SplitId).OrderBy(ttt => ttt.Id).Select(ttt => ttt.Area).FirstOrDefault(),
+                                Dayslot = db.P_Timetable.Where(ttt => ttt.ClassId == cla.SplitId).OrderBy(ttt => ttt.Id).Select(ttt => ttt.Dayslot).FirstOrDefault(),
+                                Room = db.P_Timetable.Where(ttt => ttt.ClassId == cla.SplitId).OrderBy(ttt => ttt.Id).Select(ttt => ttt.Room).FirstOrDefault()
                             },
                             Text = cla.Name,
                             Id = cla.ID
@@ -490,15 +492,24 @@
                     .GroupBy(enr => enr.ClassId, enr => enr.ID)
                     .ToDictionaryAsync(grp => grp.Key, grp => (decimal)grp.Count(), default);
 
-                // ToDictionaryAsync throws if two timetable rows share a ClassId, so this relies
-                // on at most one row per class. It also reads the timetable across all files.
-                var classPositions = await db.P_Timetable
-                    .ToDictionaryAsync(ttt => ttt.ClassId, ttt => new
-                    {
+                // This reads the timetable across all files, and several rows may share a ClassId,
+                // so the rows are loaded in Id order and grouped before they are keyed.
+                var timetableRows = await db.P_Timetable
+                    .OrderBy(ttt => ttt.Id)
+                    .Select(ttt => new
+                    {
+                        ttt.ClassId,
                         ttt.RoomId,
                         ttt.Id,
-                        ttt.Description  
-                    }, default);
+                        ttt.Description
+                    })
+                    .ToListAsync(default);
+
+                // Grouping keeps the Id order, so First is the row with the lowest Id, the same
+                // row that the JSON branch reads.
+                var classPositions = timetableRows
+                    .GroupBy(ttt => ttt.ClassId)
+                    .ToDictionary(grp => grp.Key, grp => grp.First());
 
                 // Grouping by teacher is flattened again by the return, so the only effect is that
                 // entries come out ordered by teacher in order of first appearance.
@@ -589,20 +600,19 @@
                     .GroupBy(enr => enr.ClassId, enr => enr.ID)
                     .ToDictionaryAsync(grp => grp.Key, grp => (decimal)grp.Count(), default);
 
-                // Here the timetable dictionary serves only to test whether a class's SplitId has
-                // been timetabled.
-                var classPositions = await db.P_Timetable
-                    .ToDictionaryAsync(ttt => ttt.ClassId, ttt => new
-                    {
-                        ttt.RoomId,
-                        ttt.Id,
-                        ttt.Description
-                    }, default);
-
-                // Because only classes absent from classPositions pass, Desc and RoomId below
-                // always come out as 0, and Size is always taken from an existing positive count.
+                // The timetable serves only to test whether a class's SplitId has been timetabled,
+                // so a set of ClassIds is enough, however many rows each class has.
+                var timetabledClassIds = (await db.P_Timetable
+                    .Select(ttt => ttt.ClassId)
+                    .Distinct()
+                    .ToListAsync(default))
+                    .ToHashSet();
+
+                // Because only classes absent from timetabledClassIds pass, there is no row to
+                // take Desc or RoomId from, so both are 0 below, and Size is always taken from an
+                // existing positive count.
                 var preAllocations = anyTimeClasses
-                    .Where(cla => classPositions.ContainsKey(cla.SplitId) == false)
+                    .Where(cla => timetabledClassIds.Contains(cla.SplitId) == false)
                     .Where(cla => enrolmenCounts.ContainsKey(cla.SplitId) && enrolmenCounts[cla.SplitId] > 0);
 
                 // Example: anytime classes X (teacher 2, split 40) and Y (teacher 2, split 41),
@@ -611,8 +621,8 @@
                 var allocations = preAllocations.GroupBy(cla => cla.TeacherId, cla => new
                 {
                     Size = enrolmenCounts.ContainsKey(cla.SplitId) ? enrolmenCounts[cla.SplitId] : 0,
-                    Desc = classPositions.ContainsKey(cla.SplitId) ? classPositions[cla.SplitId].Id : 0,
-                    RoomId = classPositions.ContainsKey(cla.SplitId) ? classPositions[cla.SplitId].RoomId : 0,
+                    Desc = 0,
+                    RoomId = 0,
                     Id = cla.ID
                 });
 
